Rolling the database back past the migration that adds the diamond grading columns (Shape, Spots, CertificateNo, Table, Polish, Symmetry, Fluorescence) to StonesDetails fails every time. Its Down step ends by throwing NotSupportedException, so no target below it can be reached. Down should undo what Up does. The StonesDetail_Insert and StonesDetail_Update procedures should go back to the column lists they had before, and the seven columns should be dropped. The downgrade then finishes cleanly and leaves a schema that the earlier model can use.

Up in this migration does two things. It adds seven nullable string columns to dbo.StonesDetails. It then rewrites dbo.StonesDetail_Insert and dbo.StonesDetail_Update so their parameter lists and bodies include those columns. Down only drops the seven columns, in reverse order, and then throws a NotSupportedException with the scaffolding message about procedure operations in down methods. The comment above the throw says this directly: the exception leaves Down, and the two procedures are never rewritten back.

The problem is that a downgrade is impossible. Suppose someone asks the migrator to go to the migration before this one. EF calls Down to collect the operations, and Down never returns normally. The whole downgrade stops with "Scaffolding create or alter procedure operations is not supported in down methods." Since the exception happens while the operation list is still being built, the database is probably left as it was, with the columns and the 27-parameter procedures still there. Either way, no target below this migration can be reached. The file header also describes this behaviour, so both the header and the Down summary have to change along with the code.

The throw is tooling output, not a real limit. DbMigration supports AlterStoredProcedure in Down just as in Up. The scaffolder only refuses to guess the earlier procedure text. Here that text can be worked out. Up's parameter lists and statement bodies differ from what the earlier model would produce only by the seven new columns. Those columns sit as one contiguous run after StoneTypeName and before StoneId, in both the parameter list and the column list. The earlier definitions are therefore these same procedures with that run removed. The parameters keep their types: strings for TagNo, StoneTypeName and UserId, ints for the ids, a long for StockId, and decimal(18,3) for the money and weight fields.

It is probably worth checking this against the Up of the previous migration that last altered these procedures. That is what confirms the earlier parameter order and decimal precision. I expect them to match, because the unchanged parameters here appear in the order EF generates from the entity properties.

Order inside Down matters. SQL Server checks column names in a procedure body against existing tables when the procedure is altered. If the columns are dropped first, the old procedures still name [Shape], [Table] and the rest while the columns vanish underneath them. Restoring the procedures first means that by the time the DropColumn calls run, nothing references those columns. So Down becomes the mirror of Up. Both AlterStoredProcedure calls come first, and the existing seven DropColumn calls keep their present order after them. This matches the comment on Up, which explains that the columns come first there because the procedure bodies need them.

I considered just deleting the throw and leaving the procedures alone. That would be worse than the current failure. The columns would go, but StonesDetail_Insert would still insert into [Shape], [Spots] and the others, so every insert through the earlier model would fail at run time instead of at migration time. I also considered writing the procedure reversal as raw Sql calls with ALTER PROCEDURE text. AlterStoredProcedure is already the way this file describes the procedures. Using it in Down keeps the parameter declarations typed the same way and lets the migration SQL generator produce the statements as it does for Up.

The restored insert body keeps the same follow-up as Up's. It declares @Id, reads it back through scope_identity() guarded by @@ROWCOUNT > 0, and returns t0.[Id]. EF relies on that result set to set the key on the inserted entity. The restored update keeps SET on every non-key column and WHERE ([Id] = @Id), with no COALESCE, exactly as in Up.

Here is a concrete case. Take a database at this migration that holds a StonesDetails row with Id 5, Polish 'EX' and StoneWeight 1.250. Today, targeting the previous migration ends in the NotSupportedException, and the row, columns and procedures stay as they are. After the fix, the same command first alters StonesDetail_Insert to take 20 parameters instead of 27, and StonesDetail_Update to take 21 instead of 28. It then drops Fluorescence through Shape. Row 5 keeps StoneWeight 1.250 and all its other original values, and its Polish value goes away with the column. Losing the data in the new columns is the expected price of rolling back an additive migration.

A second case shows the restored insert in use after the downgrade. The earlier model calls StonesDetail_Insert with TagNo 'A1', StoneWeight 2.4567 and the other 18 values. The procedure stores StoneWeight as 2.457 because the parameter is decimal(18,3). It never mentions the dropped columns, and it returns the new Id through the closing select.

Nothing in Up changes. The new columns, the rewritten procedures and their order stay exactly as they are, so databases already at or above this migration are unaffected. The `using System;` directive stays. It becomes unused once the throw is gone, but removing it is not part of this fix. No caller references this migration class by name beyond the migration machinery, and its class name and Id are untouched.

Three comments have to be corrected because they become false. The header currently says Down removes the columns and then throws. It should say Down restores the procedures and then drops the columns. The summary on Down only talks about the DropColumn order. It should explain that the procedures come first and why. The comment above the throw is removed together with the throw.

A test should migrate a scratch database up through this migration and then down to the previous one. It should then check three things. First, StonesDetails no longer has any of the seven columns. Second, the definitions of StonesDetail_Insert and StonesDetail_Update contain none of those names and have 20 and 21 parameters respectively. Third, inserting and updating a row through the earlier model succeeds and returns the new Id. Migrating back up again should then succeed too. That confirms the restored procedures are valid inputs for Up's AlterStoredProcedure calls and that the round trip is repeatable.

@@ -4,7 +4,8 @@
  * class is an Entity Framework 6 code-based migration whose other partial half supplies its Id and
  * target model through IMigrationMetadata. Up runs the column additions first and then rewrites
  * both procedures, because the procedure bodies name the new columns and need them to exist. Down
- * removes the columns but then throws, so reverting past this migration is not carried through.
+ * mirrors this: it first restores both procedures to their earlier column lists and then drops the
+ * seven columns, so the database can be migrated below this point.
  */
 namespace WebAPI.Migrations
 {
@@ -124,10 +125,83 @@
         }
         
         /// <summary>
-        /// The DropColumn calls run in the reverse order of the AddColumn calls in Up.
+        /// Both procedures are restored to their earlier column lists before any column is dropped,
+        /// so nothing still names the new columns when they go. The DropColumn calls then run in
+        /// the reverse order of the AddColumn calls in Up.
         /// </summary>
         public override void Down()
         {
+            AlterStoredProcedure(
+                "dbo.StonesDetail_Insert",
+                p => new
+                    {
+                        TagNo = p.String(),
+                        WorkerId = p.Int(),
+                        StoneWeight = p.Decimal(precision: 18, scale: 3),
+                        BeedsPrice = p.Decimal(precision: 18, scale: 3),
+                        DiamondPrice = p.Decimal(precision: 18, scale: 3),
+                        Qty = p.Decimal(precision: 18, scale: 3),
+                        Rate = p.Decimal(precision: 18, scale: 3),
+                        DollarRate = p.Decimal(precision: 18, scale: 3),
+                        Price = p.Decimal(precision: 18, scale: 3),
+                        SalePrice = p.Decimal(precision: 18, scale: 3),
+                        GiveReceive = p.Decimal(precision: 18, scale: 3),
+                        StockId = p.Long(),
+                        StoneTypeId = p.Int(),
+                        StoneTypeName = p.String(),
+                        StoneId = p.Int(),
+                        ColorId = p.Int(),
+                        CutId = p.Int(),
+                        ClearityId = p.Int(),
+                        BranchId = p.Int(),
+                        UserId = p.String(),
+                    },
+                body:
+                    @"INSERT [dbo].[StonesDetails]([TagNo], [WorkerId], [StoneWeight], [BeedsPrice], [DiamondPrice], [Qty], [Rate], [DollarRate], [Price], [SalePrice], [GiveReceive], [StockId], [StoneTypeId], [StoneTypeName], [StoneId], [ColorId], [CutId], [ClearityId], [BranchId], [UserId])
+                      VALUES (@TagNo, @WorkerId, @StoneWeight, @BeedsPrice, @DiamondPrice, @Qty, @Rate, @DollarRate, @Price, @SalePrice, @GiveReceive, @StockId, @StoneTypeId, @StoneTypeName, @StoneId, @ColorId, @CutId, @ClearityId, @BranchId, @UserId)
+                      
+                      DECLARE @Id int
+                      SELECT @Id = [Id]
+                      FROM [dbo].[StonesDetails]
+                      WHERE @@ROWCOUNT > 0 AND [Id] = scope_identity()
+                      
+                      SELECT t0.[Id]
+                      FROM [dbo].[StonesDetails] AS t0
+                      WHERE @@ROWCOUNT > 0 AND t0.[Id] = @Id"
+            );
+            
+            AlterStoredProcedure(
+                "dbo.StonesDetail_Update",
+                p => new
+                    {
+                        Id = p.Int(),
+                        TagNo = p.String(),
+                        WorkerId = p.Int(),
+                        StoneWeight = p.Decimal(precision: 18, scale: 3),
+                        BeedsPrice = p.Decimal(precision: 18, scale: 3),
+                        DiamondPrice = p.Decimal(precision: 18, scale: 3),
+                        Qty = p.Decimal(precision: 18, scale: 3),
+                        Rate = p.Decimal(precision: 18, scale: 3),
+                        DollarRate = p.Decimal(precision: 18, scale: 3),
+                        Price = p.Decimal(precision: 18, scale: 3),
+                        SalePrice = p.Decimal(precision: 18, scale: 3),
+                        GiveReceive = p.Decimal(precision: 18, scale: 3),
+                        StockId = p.Long(),
+                        StoneTypeId = p.Int(),
+                        StoneTypeName = p.String(),
+                        StoneId = p.Int(),
+                        ColorId = p.Int(),
+                        CutId = p.Int(),
+                        ClearityId = p.Int(),
+                        BranchId = p.Int(),
+                        UserId = p.String(),
+                    },
+                body:
+                    @"UPDATE [dbo].[StonesDetails]
+                      SET [TagNo] = @TagNo, [WorkerId] = @WorkerId, [StoneWeight] = @StoneWeight, [BeedsPrice] = @BeedsPrice, [DiamondPrice] = @DiamondPrice, [Qty] = @Qty, [Rate] = @Rate, [DollarRate] = @DollarRate, [Price] = @Price, [SalePrice] = @SalePrice, [GiveReceive] = @GiveReceive, [StockId] = @StockId, [StoneTypeId] = @StoneTypeId, [StoneTypeName] = @StoneTypeName, [StoneId] = @StoneId, [ColorId] = @ColorId, [CutId] = @CutId, [ClearityId] = @ClearityId, [BranchId] = @BranchId, [UserId] = @UserId
+                      WHERE ([Id] = @Id)"
+            );
+            
             DropColumn("dbo.StonesDetails", "Fluorescence");
             DropColumn("dbo.StonesDetails", "Symmetry");
             DropColumn("dbo.StonesDetails", "Polish");
@@ -135,10 +209,6 @@
             DropColumn("dbo.StonesDetails", "CertificateNo");
             DropColumn("dbo.StonesDetails", "Spots");
             DropColumn("dbo.StonesDetails", "Shape");
-            // This exception propagates out of Down, so any attempt to migrate the database below
-            // this migration stops here with an error. The two procedures are not rewritten back
-            // to their earlier column lists.
-            throw new NotSupportedException("Scaffolding create or alter procedure operations is not supported in down methods.");
         }
     }
 }
